The attachment collection is meant to keep its own list and the document's attachment list in step, but some ordinary operations change only its own. Assigning to an index, sorting and reversing never reach the document. Neither does any change made through `IList<PdfAttachment>` or the non-generic `IList`. The collection then shows one set or order while the document holds another, and later work by index hits the wrong attachment. All of these should change both lists. Null, which the document cannot hold, should be refused on these routes. Existing calls must keep compiling.

The collection derives from `List<PdfAttachment>` and holds a second list, `attachments`, taken from the document in the constructor. Its promise is that the two move together. `Add` shows the pattern: the wrapper's impl goes into the document's list, then `base.Add` stores the wrapper. `Insert` and `Remove` do the same. Callers reach the collection through the document's public `Attachments` property, so whatever `List` offers publicly is offered to them too.

The cause of the trouble is that the promise is kept by hiding, one member at a time. Any mutating member of `List<PdfAttachment>` that has no counterpart here still compiles on a collection reference and runs the inherited version, which knows nothing of the document. Three groups are in that position: the indexer's setter, both forms of `Reverse`, and all four forms of `Sort`.

Take wrappers a, b, c with impls A, B, C. Today `Attachments[1] = d` leaves the collection reading a, d, c while the document still holds A, B, C. The caller sees d in its place, but the document never receives it and B stays. With the new setter the wrappers read a, d, c and the document's list reads A, D, C.

Reordering is worse, because the damage spreads. Today `Reverse()` on the same three gives c, b, a in the collection and A, B, C in the document. A following `RemoveRange(0, 1)` takes index 0 from each, so the collection drops c while the document drops A. What remains is b, a on one side and B, C on the other. With the new `Reverse` the document reads C, B, A first, and the same removal takes c and C together.

There is a second way round the pattern. The class inherits its `IList<PdfAttachment>` and `IList` implementations from `List`, so a caller holding either interface gets the base methods even for `Add`, which the class does handle. Code that works on lists in general, such as binding or editor code, probably goes exactly this way. Calling `Add` through `IList<PdfAttachment>` today stores the wrapper and leaves the document as it was.

Naming both interfaces again on the class declaration is the smallest cure. C# then maps the interface members afresh, starting from this class, so the generic `Add`, `Insert`, `Remove`, `Clear`, `RemoveAt` and indexer land on the members declared here. Read-only members such as `Contains` and `CopyTo` go on resolving to what `List` supplies. The non-generic interface takes `object`, so its `Add`, `Insert`, `Remove` and indexer need short explicit members that forward to the typed ones.

The obvious alternative is to derive from `Collection<PdfAttachment>` and override its protected hooks, which would close every route at once. I decide against it because the base class is public. Callers may convert the collection to `List<PdfAttachment>` or use `Find`, `Sort` or `GetRange` on it, and all of that would stop compiling. The price of keeping the base is that a reference typed as `List<PdfAttachment>` still bypasses the document, since those methods are not virtual. The opening comment has to go on saying so, and its claim that the members run only through a collection reference has to be corrected for the interfaces.

For `Sort` and `Reverse` I work on a copy. `GetRange` gives a plain `List`, that copy is sorted or reversed, and a small private `ReplaceRange` takes the old range out and puts the new order in. It uses `RemoveRange` and `InsertRange`, which already carry both lists along, so the reordering needs no document logic of its own. I could instead sort in place and then rebuild the document's list, but a comparer that throws halfway could leave the wrappers partly reordered with the document untouched. With a copy, such a failure happens before either list is touched.

The copy also keeps the argument errors familiar. `GetRange` rejects a negative index or count, and a range that runs past the end, with the same exception types `List` uses for a ranged `Sort` or `Reverse`. A null comparer still means the default ordering, and a null `Comparison` is still refused by the inner `Sort`. `Sort()` and `Sort(IComparer<PdfAttachment>)` forward to the ranged form, so there is only one further body to get right, the one for `Comparison<PdfAttachment>`.

In the setter the order of steps matters. I fetch the impl first, so a null value fails before anything moves. Then comes `base[index]`, because its range check throws `ArgumentOutOfRangeException` for a bad index, as assignment does today. Only then does the document's list lose the old impl and receive the new one at the same index. This is the reverse of the document-first order the other members follow, so the opening comment should mention it.

Null is the one visible tightening. Today the inherited setter and the interface routes accept null and leave an entry with no impl behind it. Now the typed setter fails with a `NullReferenceException`, just as `Add(null)` already does when it calls `item.GetImpl()`. The non-generic `Add`, `Insert` and indexer throw `ArgumentException` for null as well as for an object of the wrong type. The non-generic `Remove` ignores anything that is not a `PdfAttachment`. A generic `Remove(null)` through the interface now reaches `item.GetImpl()` and throws as well.

Two smaller effects follow from the interface routes. A bad index given to `Insert` now meets the document's list before the base list, so the exception is whatever that list raises, as is already so for a direct call. And a reorder takes impls out of the document's list and puts them back. I expect that list to be a plain ordered container, but it still has to be checked that its `RemoveAt` does not release anything an impl needs when it is inserted again.

All index-based work assumes that the two lists start out aligned. The constructor fetches the document's list without creating wrappers for anything in it, so a document that already has attachments would be offset from the beginning. `Insert` relies on the same assumption today, and I leave that question alone, since answering it means deciding how existing attachments should be wrapped.

Tests should compare the document's list with the impls of the wrappers, position by position, after each operation: assignment at the first and last index, full and partial `Reverse`, and each form of `Sort`. A partial case such as reversing two items from index 1 of a, b, c, d should give a, c, b, d on both sides. `Add`, `Insert`, `Remove` and assignment should be repeated through both interfaces. The failure cases worth pinning are a throwing comparer, a null assignment and an out-of-range assignment, each of which should leave both lists as they were.

@@ -2,17 +2,21 @@
  * Keeps a List of PdfAttachment wrappers in step with the document's attachment list. Each add,
  * insert and remove is applied first to the document's list, using the wrapper's impl, and then to
  * the base List. The range and predicate methods loop over the single-item methods, so both lists
- * change together. These members hide the List methods rather than override them, so they run only
- * when called through a PdfAttachmentCollection reference.
+ * change together. Sort and Reverse order a copy and then swap it in for the old range. The index
+ * setter stores the wrapper first, so that a bad index fails before the document is touched.
+ * These members hide the List methods rather than override them. They run when called through a
+ * PdfAttachmentCollection, IList<PdfAttachment> or IList reference, but a reference typed as
+ * List<PdfAttachment> still bypasses the document.
  */
 namespace Valrozo.Documents.Pdf
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   #region MemberDoc
 
   #endregion
-  public class PdfAttachmentCollection : List<PdfAttachment>
+  public class PdfAttachmentCollection : List<PdfAttachment>, IList<PdfAttachment>, IList
   {
     private Document document;
     private AttachmentListImpl attachments;
@@ -22,6 +26,27 @@
       this.attachments=this.document.GetAttachments();
     }
 
+    /// <summary>
+    /// Setting a slot also replaces the impl at the same index of the document's list.
+    /// </summary>
+    public new PdfAttachment this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        var impl=value.GetImpl();
+        base[index]=value;
+        this.attachments.RemoveAt(index);
+        this.attachments.Insert(index, impl);
+      }
+    }
+
+    object IList.this[int index]
+    {
+      get { return this[index]; }
+      set { this[index]=ToAttachment(value); }
+    }
+
     #region MemberDoc
 
     #endregion
@@ -31,6 +56,12 @@
       base.Add(item);
     }
 
+    int IList.Add(object value)
+    {
+      this.Add(ToAttachment(value));
+      return this.Count-1;
+    }
+
     #region MemberDoc
 
     #endregion
@@ -61,6 +92,11 @@
       base.Insert(index, item);
     }
 
+    void IList.Insert(int index, object value)
+    {
+      this.Insert(index, ToAttachment(value));
+    }
+
     #region MemberDoc
 
     #endregion
@@ -80,6 +116,14 @@
     {
       this.attachments.Remove(item.GetImpl());
       return base.Remove(item);
+    }
+
+    void IList.Remove(object value)
+    {
+      if(value is PdfAttachment)
+      {
+        this.Remove((PdfAttachment)value);
+      }
     }
 
     #region MemberDoc
@@ -131,5 +175,59 @@
         base.RemoveAt(index);
       }
     }
+
+    public new void Reverse()
+    {
+      this.Reverse(0, this.Count);
+    }
+
+    public new void Reverse(int index, int count)
+    {
+      List<PdfAttachment> reversed=this.GetRange(index, count);
+      reversed.Reverse();
+      this.ReplaceRange(index, reversed);
+    }
+
+    public new void Sort()
+    {
+      this.Sort(0, this.Count, null);
+    }
+
+    public new void Sort(IComparer<PdfAttachment> comparer)
+    {
+      this.Sort(0, this.Count, comparer);
+    }
+
+    public new void Sort(Comparison<PdfAttachment> comparison)
+    {
+      List<PdfAttachment> sorted=this.GetRange(0, this.Count);
+      sorted.Sort(comparison);
+      this.ReplaceRange(0, sorted);
+    }
+
+    public new void Sort(int index, int count, IComparer<PdfAttachment> comparer)
+    {
+      List<PdfAttachment> sorted=this.GetRange(index, count);
+      sorted.Sort(comparer);
+      this.ReplaceRange(index, sorted);
+    }
+
+    /// <summary>
+    /// Puts the given items in place of the same number of items from index on, in both lists.
+    /// </summary>
+    private void ReplaceRange(int index, List<PdfAttachment> items)
+    {
+      this.RemoveRange(index, items.Count);
+      this.InsertRange(index, items);
+    }
+
+    private static PdfAttachment ToAttachment(object value)
+    {
+      if(!(value is PdfAttachment))
+      {
+        throw new ArgumentException("The value must be a PdfAttachment.", "value");
+      }
+      return (PdfAttachment)value;
+    }
   }
 }
